The zebra environment map gives every texel entirely one colour or the other, so the stripe boundaries are stair-stepped at 128 texels per face. A zebra view exists to show whether stripes flow smoothly or kink across a surface, and jagged boundaries in the map itself can be mistaken for kinks in the model. Texels that a boundary crosses should take a colour in proportion to how much of each stripe they contain. Texels wholly inside a stripe must keep its exact colour, with face size, layout, opacity and cancellation as they are.

For each texel, Create works out one direction through the texel centre, asks IsFirstStripe about it, and writes first or second unchanged into the three colour bytes. That is a yes or no answer for an area that can contain both stripes. Wherever a slanted or curved boundary crosses the grid, neighbouring texels flip from one colour to the other in whole steps, so the staircase is baked into the data before anything is drawn. Filtering when the map is sampled can soften those steps, but it cannot recover where the boundary really ran.

This matters more here than in a decorative environment map. The preview control calls Create with a dark and a light colour when zebra display is on, so contrast at a boundary is probably high, and the shape of that boundary is what the user is reading. Raising Size would shrink the steps without removing them, and it would also change the buffer dimensions, which other code probably depends on when it uploads the faces. I want better texels in the same buffers.

The fix is to test a regular four by four grid of points inside each texel and mix the two colours by the number of points that land in the first stripe. I considered deriving a soft edge from the sine instead, by ramping near its zero crossings. That needs an estimate of how fast the phase changes across a texel, which varies over a cube face, and it would be a second description of the stripes beside IsFirstStripe. Counting points keeps IsFirstStripe as the only definition, so the boundary stays where it is and only its rendering gets finer. Sixteen points are enough: the factor of about 25.13 turns the sign over every 0.125 of dot product, while a texel spans at most about 0.0156, so a band is never narrower than roughly eight texels.

Take a dark first colour with a red value of 32 and a light second colour with 224. If ten of a texel's sixteen points fall in the first stripe, the present code writes either 32 or 224, depending only on the centre. The new arithmetic is 32 times 10 plus 224 times 6 plus 8, which is 1672, and dividing by 16 in integers gives 104. With all sixteen points in the first stripe it gives 520 over 16, which is 32, and with none it gives exactly 224. Stripe interiors therefore come through untouched, and rounding cannot drift them by a level.

The sampling positions have to respect the guard in CubeDirection, which throws once u or v goes beyond 1 in magnitude. Today x = 0 gives about −0.9922. The four positions in that texel become about −0.9980, −0.9941, −0.9902 and −0.9863, and the last position of x = 127 is about 0.9980, so every point stays inside the range. The points are also symmetric about the old centre, so the pattern does not shift. The existing comment quotes the centre range and has to be replaced along with the header text.

The cost is sixteen stripe tests per texel instead of one, about 1.6 million for the whole map. The cancellation check still runs once per row, and a row is now 2048 tests, so a cancelled request still stops promptly. The mix works on the stored byte values, which is simple and keeps the end colours exact; whether the preview treats those bytes as linear is worth checking, but it only affects the shade of the edge texels.

A test should pin down that each channel stays between the two input values, that some texels are strictly between them for black and white, and that passing the same colour twice returns that colour everywhere. It should also check that a texel well inside a band equals its stripe colour exactly and that alpha is 255. Any existing test that expects every texel to match one of the two colours would need adjusting, since that is precisely what changes.

@@ -1,7 +1,8 @@
 /*
- * Renders a zebra environment map as six 128 × 128 RGBA cube faces. Each texel centre is turned
- * into a unit direction by CubeDirection, and IsFirstStripe picks one of the two colours from the
- * sign of a sine along a fixed tilted axis.
+ * Renders a zebra environment map as six 128 × 128 RGBA cube faces. A grid of points in each texel
+ * is turned into unit directions by CubeDirection, and IsFirstStripe assigns each point to a stripe
+ * from the sign of a sine along a fixed tilted axis. The texel mixes the two colours by the share
+ * of points in each stripe, which keeps stripe boundaries smooth.
  */
 using System.Numerics;
 using Avalonia.Media;
@@ -9,6 +10,8 @@
 internal static class SurfaceZebraEnvironment
 {
     internal const int Size = 128;
+    private const int SamplesPerAxis = 4;
+    private const int SamplesPerTexel = SamplesPerAxis * SamplesPerAxis;
     private static readonly Vector3 StripeAxis = Vector3.Normalize(new(0.7f, 0.3f, 0.5f));
     internal static byte[][] Create(Color first, Color second, CancellationToken cancellationToken)
     {
@@ -22,14 +25,11 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 for (var x = 0; x < Size; x++)
                 {
-                    // Samples texel centres, so u and v run from −0.9922 at x = 0 to 0.9922 at x =
-                    // 127, inside the ±1 range CubeDirection accepts.
-                    var direction = CubeDirection(face, (((x + 0.5f) / Size) * 2) - 1, (((y + 0.5f) / Size) * 2) - 1);
-                    var color = IsFirstStripe(direction) ? first : second;
+                    var firstSamples = CountFirstStripeSamples(face, x, y);
                     var index = ((y * Size) + x) * 4;
-                    pixels[index] = color.R;
-                    pixels[index + 1] = color.G;
-                    pixels[index + 2] = color.B;
+                    pixels[index] = Blend(first.R, second.R, firstSamples);
+                    pixels[index + 1] = Blend(first.G, second.G, firstSamples);
+                    pixels[index + 2] = Blend(first.B, second.B, firstSamples);
                     pixels[index + 3] = 255;
                 }
             }
@@ -42,6 +42,27 @@
     /// </summary>
     internal static bool IsFirstStripe(Vector3 direction)
         => MathF.Sin(25.132741228718345f * Vector3.Dot(Vector3.Normalize(direction), StripeAxis)) >= 0;
+    private static int CountFirstStripeSamples(int face, int x, int y)
+    {
+        var count = 0;
+        for (var sampleY = 0; sampleY < SamplesPerAxis; sampleY++)
+        {
+            var v = SampleCoordinate(y, sampleY);
+            for (var sampleX = 0; sampleX < SamplesPerAxis; sampleX++)
+            {
+                if (IsFirstStripe(CubeDirection(face, SampleCoordinate(x, sampleX), v)))
+                    count++;
+            }
+        }
+        return count;
+    }
+    // Samples are centred in their sub-cells, so coordinates run from −0.9980 in texel 0 to 0.9980
+    // in texel 127, inside the ±1 range CubeDirection accepts.
+    private static float SampleCoordinate(int texel, int sample)
+        => (((texel + ((sample + 0.5f) / SamplesPerAxis)) / Size) * 2) - 1;
+    // Rounds to nearest; a texel wholly inside one stripe gets that stripe's exact value.
+    private static byte Blend(byte first, byte second, int firstSamples)
+        => (byte)(((first * firstSamples) + (second * (SamplesPerTexel - firstSamples)) + (SamplesPerTexel / 2)) / SamplesPerTexel);
     internal static Vector3 CubeDirection(int face, float u, float v)
     {
         if (!float.IsFinite(u) || !float.IsFinite(v) || Math.Abs(u) > 1 || Math.Abs(v) > 1)
